The pre-upload quota check does not answer the question it is there for: will this file fit? Today it only stops an upload when the account is already completely full. A capture larger than the space left still starts uploading and fails late. For team accounts, the user's own usage is compared with the whole team's allocation, so a full team quota goes unnoticed. An allocation that is neither individual nor team crashes the output.

The check should compare the file's size with the space actually left. It should measure team quotas against team-wide usage. It should let uploads proceed when the allocation kind is unknown. It should run again before each retry that follows the settings dialog.

Before handing the shared document to the Uploader, DoOutput asks Dropbox for the account's space usage. It blocks on GetSpaceUsageAsync through RequestManager.DoRequest. It then picks an allocation figure: AsIndividual.Value.Allocated when the allocation is individual, and AsTeam.Value.Allocated otherwise. The upload stops only when userInfo.Used >= allocated. The size of the file about to be uploaded plays no part, even though fileInfo.Length was computed a few lines earlier for the 10 GiB limit.

That leads to three separate faults in one expression. First, an account with some space left passes no matter how big the capture is. Take 1.9 GB used of a 2 GB individual allocation and a 300 MB video. The present code sees 1.9 GB < 2 GB and starts the upload, which can only fail once Dropbox rejects it. Second, in the team case it compares SpaceUsage.Used, which is this user's own usage, with TeamSpaceAllocation.Allocated, which is the team's total. Take a member who uses 1 GB in a team that has used all of a 5 TB pool. The old test reads 1 GB < 5 TB and proceeds. Third, the ternary sends anything that is not individual down the team branch. For an allocation of the "other" kind, AsTeam returns null and .Value throws a NullReferenceException out of the output call.

What I want is a single computation of the space remaining and a comparison of the file size against it. For an individual allocation the remaining space is Allocated minus the top-level Used. For a team allocation I use TeamSpaceAllocation.Used and TeamSpaceAllocation.Allocated, which measure the same pool. Both properties are in Dropbox.Api.Users, which the class already imports. Usage can exceed the allocation, for example after a plan downgrade. The subtraction is on ulong values, so I clamp to zero instead of letting it wrap around to a huge number.

When the allocation is neither kind, I cannot compute anything meaningful. Blocking the upload on an unknown answer would be worse than the current behaviour for those users. So TryGetRemainingSpace reports failure in that case, and the check treats it as enough space, leaving the final word to the upload itself. That turns today's crash into a normal upload attempt.

One subtlety is an empty file on a full account. Under a strict "file size greater than remaining" rule, a 0-byte file with 0 bytes remaining would now pass. Before, a full account always stopped the upload. I keep that by treating remaining == 0 as not enough space regardless of file size. The one case the old code caught correctly, a completely full account, still shows ErrorDropboxNoSpace. For 2 GB used of 2 GB allocated, both the old and the new code stop here.

Now for the retry path. The loop at the end of DoOutput re-runs BeginUpload whenever the result is RetryUploadSettings, after reopening the settings dialog. The user can sit at that dialog for as long as they like, and the earlier space answer is stale by the time the next attempt starts. Space may also have been the reason the attempt came back at all. I make the same check run after the dialog is confirmed and before the loop goes round again. A failed check there behaves like the other exits: the file is removed through DeleteConditionally, the message is shown, and the output returns.

Because the check now happens in two places, I do not want to duplicate the request, the message boxes and the cleanup. I split it into three pieces. CheckSpaceFor returns a small private SpaceCheckResult: Enough, NotEnoughSpace or RequestFailed. TryGetRemainingSpace does the allocation arithmetic. EnsureSpaceFor turns a failed result into the existing DeleteConditionally call followed by the existing MessageBox.

EnsureSpaceFor keeps the order of the current exits: delete first, then show the message. It also keeps the same resource strings, titles, buttons and icons. A failed request still shows ErrorDropboxCommunicatingBody under ErrorDropboxCommunicatingHeader, and a lack of space still shows ErrorDropboxNoSpace under ErrorFormTitle. The user sees the same dialogs, only now in the cases where they are true.

I considered putting the arithmetic inline in DoOutput with a second comparison next to the existing one. But the retry loop would then need its own copy. Separating "what does Dropbox say" from "what do we tell the user" also keeps the arithmetic free of UI calls, so it can be tested.

The file size passed into the check is the fileInfo.Length captured before the first attempt, not a fresh FileInfo in the retry. The Uploader calls DeleteConditionally on the path itself in some situations. I do not want the space check to be the thing that throws FileNotFoundException on a path it did not need to read; if the file is gone, the next BeginUpload will deal with it as it does today.

While in that part of DoOutput, I also give the 10 GiB limit a name. The literal 10737418240 stands next to a comment that explains it. It sits a few lines above the space check, which now also reasons about sizes in bytes, and a named private constant, MaxUploadFileSize, makes the two limits easier to read side by side. The value and the comparison (strictly greater than) do not change, so a file of exactly 10 GiB is still accepted.

Comments need to follow the new behaviour. The header comment says the run checks "free space"; it should say the run checks whether the account has room for the file, and again before each retry. The comment above the retry loop describes reopening the settings dialog, so it should also mention the space check there. The old example about 2 GB used of 2 GB allocated moves into the new method, where it still holds, together with an example of the new size-aware case.

No caller outside DoOutput is affected. Nothing else in the program refers to the space query. AuthenticateIfNecessary, DeleteConditionally, the public static fields and the constant TechSmithFolderName keep their signatures, so the account form, the Uploader, the preferences default folder and the tests that call DeleteConditionally compile and behave as before.

For tests, the arithmetic is where the value is. An individual allocation of 2 GB with 1.9 GB used and a 300 MB file should give NotEnoughSpace. The same allocation with a 50 MB file should give Enough. A team allocation with team Used equal to Allocated should give NotEnoughSpace even when the member's own Used is small. Used greater than Allocated should clamp to zero and not wrap around. An "other" allocation should yield Enough. These helpers are private statics, so the tests probably have to go through a reachable wrapper or the existing test harness. That still has to be checked against how the test project references the assembly.

@@ -1,9 +1,10 @@
 /*
  * Connects a Snagit output component to Dropbox. The host calls it through COM interfaces to
  * initialize it, pass preference folders, build a menu and start output. An output run takes the
- * host's shared document and checks its size, the network connection, sign-in and free space. It
- * may then show the upload settings dialog before handing the file to an Uploader, repeating until
- * the upload reports Done. Static fields hold the host, its window, the UI dispatcher, the current
+ * host's shared document and checks its size, the network connection, sign-in and whether the
+ * account has room left for the file. It may then show the upload settings dialog before handing
+ * the file to an Uploader, repeating until the upload reports Done and checking the space again
+ * before each retry. Static fields hold the host, its window, the UI dispatcher, the current
  * uploader and the open settings window, so InitializeComponent must run before any output.
  */
 using Dropbox.Api;
@@ -28,6 +29,11 @@
         public const string TechSmithFolderName = "TechSmith";
 
         /// <summary>
+        /// Largest file the output accepts: 10 × 1024³ bytes, that is 10 GiB.
+        /// </summary>
+        const long MaxUploadFileSize = 10737418240;
+
+        /// <summary>
         /// Host object stored by InitializeComponent and read by DoOutput and GetUploadFileName.
         /// </summary>
         static ISnagIt _snagit;
@@ -137,8 +143,7 @@
             }
 
             var fileInfo = new FileInfo(fileFullPath);
-            // The limit is 10 × 1024³ bytes, that is 10 GiB.
-            if (fileInfo.Length > 10737418240)
+            if (fileInfo.Length > MaxUploadFileSize)
             {
                 // Each early exit from here on goes through DeleteConditionally. Only image
                 // captures in a temp location are removed; videos are kept.
@@ -178,26 +183,10 @@
                 fileName = preferences.FileName == "" ? Properties.Resources.DefaultEmptyFileName : preferences.FileName;
             }
 
-            SpaceUsage userInfo = null;
-            // .Result blocks until the space query finishes. A false return from DoRequest counts
-            // as a failed request.
-            if (!RequestManager.DoRequest(() => { userInfo = client.Users.GetSpaceUsageAsync().Result; }))
-            {
-                DeleteConditionally(isImage, fileFullPath);
-                MessageBox.Show(Properties.Resources.ErrorDropboxCommunicatingBody, Properties.Resources.ErrorDropboxCommunicatingHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The file must fit in the space the account has left. The same check runs again
+            // before each retry below.
+            if (!EnsureSpaceFor(client, fileInfo.Length, isImage, fileFullPath))
                 return;
-            }
-
-            // The quota comes from either the individual or the team allocation. For example, Used
-            // 2 GB with 2 GB allocated stops the upload here.
-            ulong allocated = userInfo.Allocation.IsIndividual ? userInfo.Allocation.AsIndividual.Value.Allocated : userInfo.Allocation.AsTeam.Value.Allocated;
-
-            if (userInfo.Used >= allocated)
-            {
-                DeleteConditionally(isImage, fileFullPath);
-                MessageBox.Show(Properties.Resources.ErrorDropboxNoSpace, Properties.Resources.ErrorFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
 
             _uploader = new Uploader();
             _uploader.SetAsyncOutput(_snagit as ISnagItAsyncOutput);
@@ -207,7 +196,8 @@
             Uploader.UploaderReturn result = Uploader.UploaderReturn.None;
             // Each pass starts an upload and reads its result. RetryUploadSettings reopens the
             // settings dialog with the current name, and cancelling that dialog abandons the
-            // upload.
+            // upload. A confirmed dialog is followed by a fresh space check, and a failed check
+            // also abandons the upload.
             while (result != Uploader.UploaderReturn.Done)
             {
                 _uploader.BeginUpload(fileFullPath, fileName, client, isVideo);
@@ -220,6 +210,11 @@
                         return;
                     }
                     fileName = preferences.FileName == "" ? Properties.Resources.DefaultEmptyFileName : preferences.FileName;
+
+                    // The size captured before the first attempt is reused, so the check does not
+                    // depend on the file still being readable at this point.
+                    if (!EnsureSpaceFor(client, fileInfo.Length, isImage, fileFullPath))
+                        return;
                 }
             }
         }
@@ -277,6 +272,90 @@
             return helper.IsAuthenticated;
         }
 
+        enum SpaceCheckResult
+        {
+            Enough,
+            NotEnoughSpace,
+            RequestFailed
+        }
+
+        /// <summary>
+        /// Runs the space check for a file of the given size. On failure the file is removed
+        /// through DeleteConditionally, the matching message is shown and false is returned.
+        /// </summary>
+        static bool EnsureSpaceFor(DropboxClient client, long fileSize, bool isImage, string filePath)
+        {
+            switch (CheckSpaceFor(client, fileSize))
+            {
+                case SpaceCheckResult.RequestFailed:
+                    DeleteConditionally(isImage, filePath);
+                    MessageBox.Show(Properties.Resources.ErrorDropboxCommunicatingBody, Properties.Resources.ErrorDropboxCommunicatingHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                case SpaceCheckResult.NotEnoughSpace:
+                    DeleteConditionally(isImage, filePath);
+                    MessageBox.Show(Properties.Resources.ErrorDropboxNoSpace, Properties.Resources.ErrorFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks Dropbox for the account's space usage and compares the space left with the file
+        /// size. For example, 1.9 GB used of 2 GB allocated leaves too little for a 300 MB file,
+        /// and 2 GB used of 2 GB allocated leaves nothing for any file, even an empty one.
+        /// </summary>
+        static SpaceCheckResult CheckSpaceFor(DropboxClient client, long fileSize)
+        {
+            SpaceUsage userInfo = null;
+            // .Result blocks until the space query finishes. A false return from DoRequest counts
+            // as a failed request.
+            if (!RequestManager.DoRequest(() => { userInfo = client.Users.GetSpaceUsageAsync().Result; }))
+                return SpaceCheckResult.RequestFailed;
+
+            ulong remaining;
+            // An allocation of an unknown kind cannot be measured, so the upload itself is left
+            // to decide.
+            if (!TryGetRemainingSpace(userInfo, out remaining))
+                return SpaceCheckResult.Enough;
+
+            if (remaining == 0 || (ulong)fileSize > remaining)
+                return SpaceCheckResult.NotEnoughSpace;
+
+            return SpaceCheckResult.Enough;
+        }
+
+        /// <summary>
+        /// Computes the bytes left in the allocation that applies to the account. Returns false
+        /// when the allocation is neither individual nor team.
+        /// </summary>
+        static bool TryGetRemainingSpace(SpaceUsage usage, out ulong remaining)
+        {
+            ulong used;
+            ulong allocated;
+            if (usage.Allocation.IsIndividual)
+            {
+                used = usage.Used;
+                allocated = usage.Allocation.AsIndividual.Value.Allocated;
+            }
+            else if (usage.Allocation.IsTeam)
+            {
+                // A team allocation is shared by every member, so it is measured against what the
+                // whole team uses, not this user's own usage.
+                used = usage.Allocation.AsTeam.Value.Used;
+                allocated = usage.Allocation.AsTeam.Value.Allocated;
+            }
+            else
+            {
+                remaining = 0;
+                return false;
+            }
+
+            // Usage can exceed the allocation; the unsigned subtraction must not wrap around.
+            remaining = used >= allocated ? 0 : allocated - used;
+            return true;
+        }
+
         public static void DeleteConditionally(bool condition, string filePath)
         {
             // Both conditions must hold, so a file outside the temp location is never deleted.
